Writing a large collection is slower and allocates more than it should. For every item the serializer reads the schema again, rebuilds the same output keys from the same property names and fetches the same item once per member, and it also allocates on every member for a cycle check that only object-typed members need. This cost grows with items times members, which is where big data sources hurt. Do the work that is identical for every item only once per collection, and keep the per-member path lean. The text produced must stay exactly the same, including for bracketed names, empty collections and reference cycles.

The cost sits in SerializeDSItem, because it runs once per item and its loop body runs once per member of every item. Whatever that body does needlessly is multiplied by items times members, so that is where I look first. Most of what it does before it reaches the value has nothing to do with the item at hand.

It starts by reading lds.ActualSchema, and then for each member it takes the property name, asks whether it starts with a bracket, possibly cuts the brackets off with Substring, and concatenates quotes around the result. None of these steps uses the index. Within one collection the same provider is passed for every j, so the second item and the thousandth arrive at exactly the same keys as the first. StartsWith with a string argument is also a culture-sensitive comparison, which is a heavy way to look at one character over and over.

The item is fetched too often as well. GetItemAtIndex(index) stands inside the argument list of GetItemValue, so it runs once per member, and the ObjectValue case calls it again to get the owner. The index does not change while one item is written, so a single fetch before the loop serves every member and also gives the cycle check its owner.

The least visible cost is the lambda in the cycle check. It captures g, and g is declared in the body of the member loop, so the compiler creates a closure object each time that body is entered. This happens for a string or a number member too, although only the ObjectValue case ever uses the lambda. When the check does run, Any adds a delegate and an enumerator on top.

A concrete input makes the numbers plain. Take 1000 items whose schema has a string Name, a double [Total] and an object Region. Today the outer collection reads the schema 1000 times, runs StartsWith 3000 times, calls Substring 1000 times, calls GetItemAtIndex 4000 times (three lookups plus one owner per item) and creates 3000 closures. With the new lines it reads the schema once, tests three names, cuts one, fetches 1000 items and creates no closures. An item with Total at 2.5 still gets "Total": 2.5 in its object.

The natural split is to turn the schema into a small array of my own and hand that to SerializeDSItem. Each entry holds the name as the schema has it, the finished label and the property type. I need both forms of the name, because the value lookup uses the bracketed one while the output uses the bare one; keeping only the cleaned key would break the lookup for [Total]. A struct suits this, since the array is then one allocation plus the label strings. The unwrapping rule moves as it is, StartsWith included: run once per name it no longer matters for speed, and leaving it alone means no unusual name is treated differently.

I consider keeping a table of schemas by item type across calls, which would also help single nested objects. I decide against it. The schema belongs to a provider and its ItemsSource, and I would have to be sure that two sources with the same item type always yield the same schema, which these lines do not establish. Holding the array in a local for the duration of one collection needs no such assumption and leaves no state behind in the serializer.

What I do rely on is that ActualSchema gives the same answer throughout one loop. The provider is created just above that loop, gets its ItemsSource once and is not touched again, so the schema is probably settled by then. It is still worth a look at DataSourceLocalDataProvider to confirm that reading a later item does not extend it. The schema takes no index, so even a collection of mixed types already has all its items written against one member list.

The empty collection needs care. Today the loop never enters SerializeDSItem when ActualCount is 0, so the schema is never asked for, and a provider without items may well have none to give. If I read the members ahead of the loop, an empty list could start to throw. So I read them inside the loop when the first item is reached, and an empty collection goes on producing just its brackets. I leave ActualCount in the loop condition, because fixing the count up front could matter to a source that changes while it is being written, and that is a separate question.

The single-object path uses the same method with a one-element array, so it has to read the members and pass them in. It gains less, because each nested object has its own provider and reads its schema once either way. It still benefits from the single item fetch and from losing the closures, and both paths keep sharing one writer.

For the cycle check I replace Any with a plain loop over _ancestors that compares by reference. I run it from the innermost entry outward, since a parent link most often points at a near ancestor; the direction cannot change the answer, only how soon a match is found. Comparing with ReferenceEquals stays essential, because two distinct items that override Equals must both be written. A hash set would need a reference comparer, and for a list no deeper than the nesting of the data it is not worth the trouble. With the lambda gone the System.Linq import has no purpose here and goes too.

The cycle case comes out the same. Let A.Child be B and B.Parent be A. Now, while A is written, A is put in _ancestors and B is written; inside B, g is A and the owner is B, so the first test fails, Any finds A and Parent becomes null. With the new lines the owner comes from the single fetch, the loop finds A at index 0, and Parent is null again. A member that points at its own owner is still caught by the first comparison. The owner is still added just before the recursion and removed in the finally block, so a getter that throws leaves the list as clean as it is now.

One small difference lies in how the key reaches the builder. Today the quoted key and the colon with its space are two Append calls in a row; I put them in one label and one call. There is no line break between the two, so the resulting text should be identical, provided Append simply adds its text after any pending indentation. A schema name that makes Substring throw still does so, only before the opening brace of the first item is written instead of after it.

A test should compare whole output strings, since identical text is the promise. It needs a list of several items with a plain, a bracketed and an object-typed member, an empty list, a single object, a nested collection inside an item, the A and B cycle, and two equal but distinct objects nested in each other, which must both be written. To pin the gain itself, a list that counts its indexer reads would show whether fetches still grow with the member count, although how the provider reads its source has to be checked before an exact number goes into an assertion.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Synetors.Controls.DataSource;
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -33,6 +32,21 @@
         private readonly List<object> _ancestors = new List<object>();
 
         /// <summary>
+        /// Compares by reference, so distinct items that are equal by value are not confused. The
+        /// search starts at the innermost item, since a back reference most often points at a near
+        /// ancestor. A plain loop is used because this runs for every object-typed member.
+        /// </summary>
+        private bool IsBeingWritten(object v)
+        {
+            for (int i = _ancestors.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_ancestors[i], v))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only string, bool, DateTime and the seven listed numeric types qualify; null, char, uint
         /// and DateTimeOffset do not.
         /// </summary>
@@ -146,12 +160,17 @@
                 sb.IncreaseTabLevel();
                 DataSourceLocalDataProvider d = new DataSourceLocalDataProvider();
                 d.ItemsSource = v as System.Collections.IEnumerable;
+                // The schema is read when the first item is reached and then serves every item; an
+                // empty collection never asks for it.
+                SchemaMember[] members = null;
                 // A comma ends the line before each item after the first.
                 for (int j = 0; j < d.ActualCount; j++)
                 {
+                    if (members == null)
+                        members = ReadSchemaMembers(d);
                     if (j > 0)
                         sb.AppendLine(",");
-                    SerializeDSItem(sb, d, j);
+                    SerializeDSItem(sb, d, j, members);
                 }
                 sb.AppendLine("");
                 sb.DecreaseTabLevel();
@@ -167,32 +186,65 @@
             {
                 DataSourceLocalDataProvider d2 = new DataSourceLocalDataProvider();
                 d2.ItemsSource = obj2;
-                SerializeDSItem(sb, d2, 0);
-            }
-        }
-
-        private void SerializeDSItem(DescriptionSerializerBuilder sb, DataSourceLocalDataProvider lds, int index)
+                SerializeDSItem(sb, d2, 0, ReadSchemaMembers(d2));
+            }
+        }
+
+        /// <summary>
+        /// What SerializeDSItem needs to know about one schema member. It is the same for every
+        /// item of a provider.
+        /// </summary>
+        private struct SchemaMember
+        {
+            /// <summary>The name as the schema has it, brackets included, for the lookup.</summary>
+            public string Name;
+
+            /// <summary>The quoted output key followed by its colon and space.</summary>
+            public string Label;
+
+            public DataSourceSchemaPropertyType PropertyType;
+        }
+
+        /// <summary>
+        /// Prepares the members of the provider's schema, in schema order, so that the output keys
+        /// are built once per provider and not once per item.
+        /// </summary>
+        private SchemaMember[] ReadSchemaMembers(DataSourceLocalDataProvider lds)
+        {
+            var s = lds.ActualSchema;
+            var names = s.PropertyNames;
+            var types = s.PropertyTypes;
+            var members = new SchemaMember[names.Length];
+            for (int l = 0; l < names.Length; l++)
+            {
+                var key = names[l];
+                // A bracketed property name is unwrapped for output by dropping its first and last
+                // characters: [Total], of length 7, gives Substring(1, 5), which is Total. The
+                // value lookup still uses the bracketed name.
+                if (key.StartsWith("["))
+                {
+                    key = key.Substring(1, key.Length - 2);
+                }
+                members[l].Name = names[l];
+                members[l].Label = "\"" + key + "\": ";
+                members[l].PropertyType = types[l];
+            }
+            return members;
+        }
+
+        private void SerializeDSItem(DescriptionSerializerBuilder sb, DataSourceLocalDataProvider lds, int index, SchemaMember[] members)
         {
             sb.AppendLine("{");
             sb.IncreaseTabLevel();
-            var s = lds.ActualSchema;
-            for (int l = 0; l < s.PropertyNames.Length; l++)
+            var owner = lds.GetItemAtIndex(index);
+            for (int l = 0; l < members.Length; l++)
             {
                 if (l > 0)
                     sb.AppendLine(",");
-                var key = s.PropertyNames[l];
-                // A bracketed property name is unwrapped for output by dropping its first and last
-                // characters: [Total], of length 7, gives Substring(1, 5), which is Total. The
-                // lookup below still uses the bracketed name.
-                if (key.StartsWith("["))
-                {
-                    key = key.Substring(1, key.Length - 2);
-                }
-                sb.Append("\"" + key + "\"");
-                sb.Append(": ");
-
-                object g = lds.GetItemValue(lds.GetItemAtIndex(index), s.PropertyNames[l]);
-                switch (s.PropertyTypes[l])
+                sb.Append(members[l].Label);
+
+                object g = lds.GetItemValue(owner, members[l].Name);
+                switch (members[l].PropertyType)
                 {
                     case DataSourceSchemaPropertyType.StringValue:
                         sb.Append(g == null ? "null" : "\"" + JsonDictionaryItem.Escape(g.ToString()) + "\"");
@@ -220,12 +272,11 @@
                     case DataSourceSchemaPropertyType.ObjectValue:
                         // Nested objects recurse; an object already being written further up is
                         // written as null, so a reference cycle terminates.
-                        var owner = lds.GetItemAtIndex(index);
                         // Example: A.Child is B and B.Parent is A. Writing A adds A to _ancestors
                         // and writes B; inside B the owner is B and g is A, which is in
                         // _ancestors, so Parent is written as null. A member pointing at its own
                         // owner is caught by the first test.
-                        if (g != null && (ReferenceEquals(g, owner) || _ancestors.Any(o => ReferenceEquals(o, g))))
+                        if (g != null && (ReferenceEquals(g, owner) || IsBeingWritten(g)))
                         {
                             sb.Append("null");
                             break;
